A gold product on discount is only half treated as one. Its shop cell puts the discounted price on the button, yet a click tests the player's cash against the regular price, so someone who can afford the advertised price can still be turned away. Nothing on the cell says that the price is reduced, and the confirmation names only the product. The price shown should be the price tested. The cell should be able to show the regular price and the percentage saved, and the confirmation should state both prices. Undiscounted and real-money products, and existing prefabs, must keep working as they do.

The gold version of Set works out a local cost: discount_price_cash when is_discount is set, price_cash otherwise. That number goes to the button label and is then forgotten. When the button is clicked, OnClick_chargeGoldButton does not repeat the choice. It hands m_infoGoldCharge.price_cash to CheckMoney, whatever is_discount says. So the cell has two ideas of what the product costs, and they part exactly when a discount is running.

Take a product with price_cash 1000, discount_price_cash 800 and is_discount true, and a player holding 900 cash. Under the present lines the label is built from 800 but the check asks about 1000, so the player presumably fails a check for something the button says they can afford. With the new lines both places use 800, and the confirmation opens. For the same product with is_discount false, both numbers are 1000 before and after, so nothing moves.

The smallest repair would be to copy the conditional into the click handler. I don't like that, because a second copy of the rule is how the two places can drift again. Keeping the computed cost in a field is another option, but it would be one more piece of state to reset whenever the cell switches product. A small static method, GetGoldCost, that takes the record and returns the price to pay has neither problem, and the label and the check can both call it.

The other half of the need is presentation. A player who sees 800 on the button has no way to tell that it is a reduction from 1000. The cell already has a pattern for an optional decoration: m_bonus is a GameObject with its own label, shown and hidden through SetWidgetAlpha. I follow it with two more pairs, one for a percent badge and one for the regular price. Any strike-through line can live in the prefab under the regular price object, so the code does not have to rely on label markup.

Prefabs made before this have nothing assigned to the new serialized fields, so they arrive as null. I don't want to lean on whatever the inherited helpers do with a null object, so ShowDiscountPart returns early when its object is missing and skips the text when only the label is missing. Such a prefab therefore looks the same as before on the cell, while still getting the corrected cash check and the fuller confirmation. Showing the new parts needs someone to add them to the prefab.

Cells are reused between gold and real-money products, so a badge left over from an earlier discount is the obvious trap. Rather than pass show and hide flags around, RefreshDiscount reads m_infoGoldCharge and derives everything from it. The real-money Set has already put null in that field by the time the bonus alpha is written, so calling RefreshDiscount there hides both parts. The gold Set stores the new record first, so the same call shows the right state for it.

Awake needs some thought too. Unity delays Awake on an inactive object until it is activated, and the gold Set activates the cell only after filling it. If a cell is created inactive and filled first, an Awake that blindly hid the discount would wipe out what Set had just shown. Because RefreshDiscount works from the record, calling it in Awake is safe in either order: with no record it hides the parts, with a discounted record it shows them again. I leave the bonus line in Awake as it is, since that badge is not what this is about.

The flag alone should not decide whether the decoration appears. If is_discount is set but discount_price_cash equals or exceeds price_cash, a badge would promise a saving that does not exist. So the regular price appears only when the cost is strictly lower than price_cash. The price to pay still follows the flag even then: with 1200 as discount price against 1000, the label says 1200 as today, and the check now asks for 1200 too instead of 1000. That is odd data, but the button and the check agree on it.

For the percentage I use whole numbers rounded down, so the badge never claims more than the player saves. With 1000 and 800 the saving is 200 and the badge reads -20%. With 3 and 2 it is 33. With 1000 and 995 the division gives 0, and a badge reading -0% would be silly, so the badge stays hidden while the regular price is still shown. The multiplication by 100 is done in a long, because a large int price could overflow otherwise, and a regular price of zero or less returns 0 before any division.

The confirmation is the last place where the player sees the offer. Its message is formatted from SHOP_CHARGE_POPUP with nothing but the product title, so no price from the record can be in it. For a discounted product I append a second line with the regular price, a greater-than sign and the price to pay, followed by the percentage in brackets when it is above 0. For the first example that is the formatted 1000, then the formatted 800, then (-20%).

I considered adding a new localised script entry for that line, but the script table lives elsewhere and a missing key would be worse than a plain line. Numbers and symbols need no translation, and Util.Formatter.Currency is already what the button uses, so the amounts look alike in both places. The popup probably has room for a second line, though that should be checked on a device with a long title. An undiscounted product keeps exactly the message it has now.

The server side stays out of this. The purchase request probably identifies the product only and leaves the price to the server, which I expect to charge the discounted amount since that is what the button advertises. That has to be confirmed, because if the server demanded the regular price, the local check would now let through a player whom the server then refuses. Nothing in the request or in how the answer is handled needs to change for this purpose.

The real-money path keeps its bonus text, its alpha rule and its thumbnail. Its only new step is the RefreshDiscount call, which leaves the two discount parts invisible because there is no gold record. Both Set signatures are unchanged, so whatever fills the cells does not have to be touched. The new methods are private, and the header comment gains a paragraph on where the price and the discount display come from.

A test should pin the boundary first: 1000 discounted to 800, with balances of 799, 800 and 900, where only the first should fail the check, and then the same product without the flag, where 900 still fails. For display I would cover 1000 to 800, 1000 to 995 and a discount price equal to the regular one. Then comes reuse: a discounted gold product followed by a real-money product and by a plain gold product, with neither discount part left visible. Last is a cell with none of the new fields assigned, which must go through Set and the click without an exception.

@@ -5,6 +5,10 @@
  * last Set call. The gold path runs from click to cash check, then a yes/no popup, then
  * ReqGoldCharge, then OnAnsGoldCharge, which writes the user's new balances and refreshes the
  * header and the parent ShopMainPopup.
+ *
+ * A gold product can be on discount. GetGoldCost is the one source of the price to pay, for the
+ * button label as well as for the cash check. RefreshDiscount derives the percent badge and the
+ * regular price from the current gold record, so any other cell shows neither of them.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
 	[SerializeField] GameObject m_bonus = null;
 	[SerializeField] UILabel m_bonusLabel = null;
 
+	// The discount parts are optional: a prefab that leaves them empty shows only the price to pay.
+	[SerializeField] GameObject m_discount = null;
+	[SerializeField] UILabel m_discountLabel = null;
+	[SerializeField] GameObject m_regularPrice = null;
+	[SerializeField] UILabel m_regularPriceLabel = null;
+
 	[SerializeField] UISprite m_thumbnail;
 	[SerializeField] UILabel m_titleLabel;
 
@@ -35,6 +45,10 @@
 		// The bonus badge is hidden by alpha rather than deactivation; it stays at 0 until
 		// Set(InfoCharge) gets a bonus above 0.
 		SetWidgetAlpha( m_bonus, 0 );
+
+		// Works from the current record, so it is also right when Set ran before Awake on an
+		// inactive cell.
+		RefreshDiscount();
 	}
 
 	#region updated
@@ -52,8 +66,8 @@
 
 		SetLabelText( m_titleLabel, infoGoldCharge.title );
 
-		int cost = infoGoldCharge.is_discount ? infoGoldCharge.discount_price_cash : infoGoldCharge.price_cash;
-		SetLabelText( m_chargeButtonLabel, Util.Formatter.Currency(cost) );
+		SetLabelText( m_chargeButtonLabel, Util.Formatter.Currency( GetGoldCost( infoGoldCharge ) ) );
+		RefreshDiscount();
 
 		SetActive( m_usdIcon, false );
 		SetActive( m_krwIcon, false );
@@ -76,9 +90,16 @@
 
 		// The yes/no popup appears only when the cash check passes; otherwise no request is sent
 		// from here.
-		if( Util.ItemShopUtil.CheckMoney( Enum.MoneyType.Cash, m_infoGoldCharge.price_cash ) )
+		// The amount checked is the one on the button, discount included.
+		int cost = GetGoldCost( m_infoGoldCharge );
+		if( Util.ItemShopUtil.CheckMoney( Enum.MoneyType.Cash, cost ) )
 		{
 			string message = FormatScript( "SHOP_CHARGE_POPUP", Util.HangleUtil.AddEuL( m_infoGoldCharge.title ) );
+			if( cost < m_infoGoldCharge.price_cash )
+			{
+				message += "\n" + FormatDiscount( m_infoGoldCharge.price_cash, cost );
+			}
+
 			CommonYesNoPopup.Show( string.Empty, message, OnYes_chargeGold, null );
 		}
 	}
@@ -139,6 +160,71 @@
 	#endregion updated
 
 
+	#region discount
+	// The cash the player pays for a gold product.
+	static int GetGoldCost( Info.InfoGoldCharge infoGoldCharge )
+	{
+		return infoGoldCharge.is_discount ? infoGoldCharge.discount_price_cash : infoGoldCharge.price_cash;
+	}
+
+
+	// Whole percent saved, rounded down so that it never promises too much; 0 without a saving.
+	static int GetDiscountPercent( int regularPrice, int cost )
+	{
+		if( regularPrice <= 0 || cost >= regularPrice ) return 0;
+
+		long saved = (long)regularPrice - cost;
+		return (int)( saved * 100 / regularPrice );
+	}
+
+
+	// Regular price, price to pay and percent saved, for the confirm popup.
+	static string FormatDiscount( int regularPrice, int cost )
+	{
+		string text = Util.Formatter.Currency( regularPrice ) + " > " + Util.Formatter.Currency( cost );
+
+		int percent = GetDiscountPercent( regularPrice, cost );
+		if( percent > 0 )
+		{
+			text += string.Format( " (-{0}%)", percent );
+		}
+		return text;
+	}
+
+
+	void RefreshDiscount()
+	{
+		if( !m_infoGoldCharge )
+		{
+			ShowDiscountPart( m_regularPrice, m_regularPriceLabel, false, string.Empty );
+			ShowDiscountPart( m_discount, m_discountLabel, false, string.Empty );
+			return;
+		}
+
+		int regularPrice = m_infoGoldCharge.price_cash;
+		int cost = GetGoldCost( m_infoGoldCharge );
+		int percent = GetDiscountPercent( regularPrice, cost );
+
+		// A saving below one percent shows the regular price but no "-0%" badge.
+		ShowDiscountPart( m_regularPrice, m_regularPriceLabel, cost < regularPrice, Util.Formatter.Currency( regularPrice ) );
+		ShowDiscountPart( m_discount, m_discountLabel, percent > 0, string.Format( "-{0}%", percent ) );
+	}
+
+
+	// Hidden by alpha, like the bonus badge.
+	void ShowDiscountPart( GameObject part, UILabel label, bool isVisible, string text )
+	{
+		if( part == null ) return;
+
+		if( isVisible && label != null )
+		{
+			SetLabelText( label, text );
+		}
+		SetWidgetAlpha( part, isVisible ? 1 : 0 );
+	}
+	#endregion discount
+
+
 	public void Set( Info.InfoCharge infoCharge )
 	{
 		m_infoCharge = infoCharge;
@@ -150,6 +236,9 @@
 		// The bonus text is always written, but only becomes visible through the alpha set next.
 		SetLabelText( m_bonusLabel, FormatScript( Script.SHOP_CHARGE_BONUS, infoCharge.bonus ) );
 		SetWidgetAlpha( m_bonus, hasBonus ? 1 : 0 );
+
+		// The gold record is null here, so this hides what a discounted gold product left behind.
+		RefreshDiscount();
 
 		SetSpriteName( m_thumbnail, infoCharge.thumbnail );
 
